In the guild war ranking, the player's own guild row differs from the others only by a small marker object, so it is easy to miss while scrolling. Make that row's guild name and score stand out in a colour designers can adjust, leaving other rows looking as they do now.

Today SetData writes the name and score the same way for every guild. The only thing in SetData that depends on ownership is the MyGuild object, which is switched on when info.guild_no equals the player's mGuildNo. The two texts a player actually reads, Nickname and Score, carry no sign of ownership. I want them to follow the same comparison, so I evaluate it once and use the result for both the marker and the text colour; the two can then never disagree.

The colour belongs next to the other public fields, where it can be set in the inspector. I give it a warm yellow default so that prefabs saved without a value still get a visible highlight. Wrapping the name in colour markup would be another route, but it would change the text itself and mix with whatever characters a guild name contains. Setting the label colour leaves both strings alone.

The main trap is reuse. The lobby gets this component from a scroll item's Target, so the same row object is probably refilled with different guilds. If I only coloured the own row, the tint would stay when that object later shows someone else. The normal colours therefore have to be put back on every call. I remember them from the labels the first time SetData runs, before anything is tinted, instead of hardcoding white, and I keep one per label since the name and score may be styled differently. I do this lazily and not in Awake, because SetData could be called on a row that has not been activated yet.

Take a player in guild 42. A row for guild 42 with score 1234567 shows "1,234,567" in the label's ordinary colour today, with the marker on; afterwards the text is identical but the name and score are yellow. If the same object is then given guild 7, the marker goes off and both labels return to their saved colours. A test should pin down that sequence, 42 then 7 then 42 again, and also a row whose first guild is 42, since that is where saving the colours too late would go wrong.

@@ -20,6 +20,12 @@
 	public UILabel Score;
 	public UISprite GuildIcon;
 	public GameObject MyGuild;
+	// Colour of the name and score on the row of the player's own guild.
+	public Color MyGuildTextColor = new Color(1f, 0.85f, 0.3f);
+
+	bool mIsTextColorSaved;
+	Color mNicknameColor;
+	Color mScoreColor;
 	
 	cGuildWarGuildRankList.List mInfo;
 
@@ -32,7 +38,25 @@
 		// Groups thousands, so 1234567 becomes "1,234,567" under a culture that uses commas.
 		Score.text = info.score.ToString("#,##0");
 		GuildIcon.spriteName = "cs_guild_mark_" + info.guild_icon;
-		MyGuild.SetActive(info.guild_no == GlobalData.Instance.UserInfo.mGuildNo);
+		bool is_my_guild = info.guild_no == GlobalData.Instance.UserInfo.mGuildNo;
+		MyGuild.SetActive(is_my_guild);
+		SetTextColor(is_my_guild);
+	}
+
+	/// <summary>
+	/// Tints the name and score of the own guild; any other guild gets the labels' initial colours
+	/// back, because a row can be filled again with a different guild.
+	/// </summary>
+	private void SetTextColor(bool is_my_guild)
+	{
+		if (!mIsTextColorSaved)
+		{
+			mNicknameColor = Nickname.color;
+			mScoreColor = Score.color;
+			mIsTextColorSaved = true;
+		}
+		Nickname.color = is_my_guild ? MyGuildTextColor : mNicknameColor;
+		Score.color = is_my_guild ? MyGuildTextColor : mScoreColor;
 	}
 
 	/// <summary>
